When an invoice is cumulated for SKTS, a merged line can disappear. The summed seller item ID written onto one merged line may equal the seller item ID of a different set of lines. That set then overwrites the finished line and its own line is dropped, while the invoice totals still count both. Each distinct set of lines must end up as exactly one line with its own sums, in the original order. A line whose name, buyer ID or manufacturer ID element has no text should merge normally instead of failing.

The loop handles one group of identical lines at a time. It has the group in item, and the sums come from that group. But to find the line that receives those sums, it goes back to invoice.InvoiceLine and filters the whole array again, comparing each line's recomputed fields with item.Key. The first match becomes the surviving line and every further match gets a null Item.

That second lookup is only safe if no line changes a compared field while the loop runs, and one does. Near the end of each pass the surviving line's Item.SellersItemIdentification.ID.Value is overwritten with Convert.ToString(sumSellersItemIds). The seller item ID is also one of the compared fields whenever IsIhracat is false. So a finished line carries a new seller ID into the following passes, and it can match the key of a group it never belonged to.

Take three lines that agree on everything but the seller ID, all priced 10. The first has seller ID "1", quantity 3 and amount 30; the second has seller ID "1", quantity 2 and amount 20; the third has seller ID "2", quantity 7 and amount 70. The first pass merges the first two correctly: the first line gets quantity 5, amount 50, ID "1", and seller ID "2", because 1 + 1 is 2.

The second pass then looks for seller ID "2" and finds two lines: the finished first line and the genuine third one. The first line comes earlier in the array, so it takes quantity 7, amount 70 and ID "2", and the third line loses its Item. The invoice is left with a single line numbered 2 with amount 70, while TaxExclusiveAmount is set to the running total of 120. The 50 from the first group is in the total but on no line.

It does not even take a merge to trigger this. A lone line with seller ID "01" is parsed to 1 and written back as "1". If a later line differs from it only by having seller ID "1", the later pass matches both and the first line is overwritten. Any ID whose text changes when it goes through a double and back is exposed in the same way.

The cure is to stop searching. The group already contains exactly the lines that share its key, and LINQ's grouping keeps the elements of each group in source order. So item.First() is the very line the filter was meant to return first, and it cannot be confused by anything written earlier in the loop. I hold it in a local called survivor and write every sum to it.

I considered keeping the filter and postponing the seller ID writes until all groups are done. That would close this particular hole, but the comparison would still be a second copy of the grouping key, and the two have to agree field by field for ever. If a field were added to the key and not to the filter, the first of two groups differing only in that field would null the Item of the other's lines, and the other's sums would then throw a NullReferenceException. Excluding already processed lines from the filter would have the same drawback, plus extra bookkeeping.

With the filter gone, there is no need to mark the other lines by setting their Item to null. After the loop I assign invoice.InvoiceLine from the first line of each group. The groups come in the order in which their first lines appear, so the result has the same order as the present filter gives when no collision occurs. The IDs written from lineid still run 1, 2, 3 along that order.

The lines that are dropped now keep their Item instead of losing it. They are no longer reachable through the invoice, so this matters only to code that kept its own reference to one of them, and there is probably none. The method is called as CumulateForSKTS() without arguments and works on the invoice in place, so that call stays as it is.

There is one further visible effect. The present comparison calls Equals on t.Item.Name.Value, and on the buyer and manufacturer ID values when those elements exist and the profile is not IHRACAT. If such an element is there but its text is null, that call throws a NullReferenceException. The grouping key has no trouble with a null string, so these lines now simply form groups. A seller ID without text still fails, because sumSellersItemIds calls Replace on it, and I leave that alone.

For the tax block I keep the arithmetic exactly as it stands. Each subtotal of the survivor gets the sum of the same position across the group, with a missing TaxTotal counted as 0.0. The survivor is itself part of that sum, but the sum is complete before the value is assigned, so nothing is counted twice. The one difference is that the subtotal is fetched once into a local instead of being looked up again for each assignment.

The withholding block gets the same treatment at its two levels. The total at position j and the subtotal at position i become locals, and the sums still read from item. These blocks are rewritten at all because each of their statements goes through filteredLines.First(), a name that goes away. With locals, it is also plain to the next reader that only the survivor is written to, and the group is only read.

With the three example lines, the new loop writes quantity 5, amount 50 and ID "1" to the first line, and quantity 7, amount 70 and ID "2" to the third. Both now show seller ID "2", which is how the summing of that field works today and not something I want to alter. Two lines remain, their amounts add up to 120, and that equals TaxExclusiveAmount. In the "01" and "1" case, both lines survive with their own amounts.

A test should build exactly that three-line invoice and check the line count, the quantities, the IDs and that the line amounts add up to TaxExclusiveAmount. A second one should cover "01" followed by "1". A third should pin the ordinary case, with no collision and interleaved groups, so that order and numbering are held fixed. A last one with a null name text should show that the merge completes. The comments that describe the second filter and the null Item, including the one at the top, have to change too, since they would otherwise describe steps that no longer happen.

@@ -1,10 +1,10 @@
 /*
  * Merges the lines of an invoice held in the shared field fObj so that lines with identical item,
  * price, unit, currency, tax, withholding, allowance, order, despatch and customs data become one
- * line. GroupBy builds the groups and a second filter over the same line array selects each
- * group's lines again. The first such line takes the summed quantities, amounts and numeric text
- * fields and a new sequential ID. The other lines get a null Item and are dropped at the end. The
- * invoice's monetary totals are then shifted to the new tax-exclusive sum.
+ * line. GroupBy builds the groups, and each group is merged straight from the lines it holds. The
+ * first line of a group takes the summed quantities, amounts and numeric text fields and a new
+ * sequential ID. At the end only these first lines are kept. The invoice's monetary totals are
+ * then shifted to the new tax-exclusive sum.
  */
 using Dorlevel.EFatura.Common;
 using Dorlevel.EFatura.Enums;
@@ -88,40 +88,30 @@
                     var sumSellersItemIds = item.Sum(t => t.Item.SellersItemIdentification == null ? 0.0 : double.Parse(t.Item.SellersItemIdentification.ID.Value.Replace(",", "."), CultureInfo.InvariantCulture));
 
 
-                    // Selects again from invoice.InvoiceLine, in original order, the lines whose
-                    // recomputed key fields equal this group's key; lines whose Item is already
-                    // null are skipped. The first match is the line that survives.
-                    var filteredLines = invoice.InvoiceLine.Where(t => t.Item != null && t.Item.Name.Value.Equals(item.Key.Name) &&
-                    t.Price.PriceAmount.Value.Equals(item.Key.Amount) &&
-                    (t.Item.BuyersItemIdentification == null || IsIhracat ? "" : t.Item.BuyersItemIdentification.ID.Value).Equals(item.Key.BuyersItem) &&
-                    (t.Item.ManufacturersItemIdentification == null || IsIhracat ? "" : t.Item.ManufacturersItemIdentification.ID.Value).Equals(item.Key.ManufacturerItem) &&
-                    (t.Item.SellersItemIdentification == null || IsIhracat ? "" : t.Item.SellersItemIdentification.ID.Value).Equals(item.Key.SellersItem) &&
-                    t.Price.PriceAmount.currencyID.Equals(item.Key.Currency) &&
-                    t.InvoicedQuantity.unitCode.Equals(item.Key.UnitCode) &&
-                    ((t.TaxTotal == null ? "" : string.Join(";", t.TaxTotal.TaxSubtotal.Select(k => k.Percent.Value))).Equals(item.Key.TaxPercent)) &&
-                    ((t.TaxTotal == null ? "" : string.Join(";", t.TaxTotal.TaxSubtotal.Select(k => k.TaxCategory.TaxScheme.TaxTypeCode.Value))).Equals(item.Key.TaxType)) &&
-                    ((t.AllowanceCharge == null ? "" : string.Join(";", t.AllowanceCharge.Select(k => k.MultiplierFactorNumeric.Value))).Equals(item.Key.AllowancePercent)) &&
-                    ((t.AllowanceCharge == null || t.AllowanceCharge[0].AllowanceChargeReason == null ? "" : string.Join(";", t.AllowanceCharge.Select(k => k.AllowanceChargeReason.Value))).Equals(item.Key.AllowanceDesc)) &&
-                    ((t.OrderLineReference == null ? "" : string.Join(";", t.OrderLineReference.Select(k => k.OrderReference == null ? "" : k.OrderReference.ID.Value))).Equals(item.Key.OrderID)) &&
-                    ((t.DespatchLineReference == null ? "" : string.Join(";", t.DespatchLineReference.Select(k => k.DocumentReference.ID.Value))).Equals(item.Key.DespatchID)) &&
-                    ((t.WithholdingTaxTotal == null ? "" : string.Join(";", t.WithholdingTaxTotal.SelectMany(k => k.TaxSubtotal.Select(l => l.Percent.Value)))).Equals(item.Key.WithHoldPercent)) &&
-                    ((t.WithholdingTaxTotal == null ? "" : string.Join(";", t.WithholdingTaxTotal.SelectMany(k => k.TaxSubtotal.Select(l => l.TaxCategory.TaxScheme.Name.Value)))).Equals(item.Key.WithHoldName)) &&
-                    ((t.WithholdingTaxTotal == null ? "" : string.Join(";", t.WithholdingTaxTotal.SelectMany(k => k.TaxSubtotal.Select(l => l.TaxCategory.TaxScheme.TaxTypeCode.Value)))).Equals(item.Key.WithHoldTaxTypeCode)) &&
-                    ((t.Delivery == null ? "" : string.Join(";", t.Delivery.Select(k => k.Shipment == null ? "" : string.Join(";", k.Shipment.GoodsItem.Select(l => l.RequiredCustomsID.Value))))).Equals(item.Key.GTip))).ToList();
+                    // The group holds exactly its own lines, in original order, and the first one
+                    // is the line that survives. It must not be looked up by key fields: the
+                    // seller item ID of an earlier survivor has been rewritten with a sum by now
+                    // and may equal this group's key.
+                    var survivor = item.First();
 
                     // Example: two lines priced 10 with quantities 3 and 2 leave the first with
                     // quantity 5.
-                    filteredLines.First().InvoicedQuantity.Value = sumInvoicedQuantity;
+                    survivor.InvoicedQuantity.Value = sumInvoicedQuantity;
 
-                    if (filteredLines.First().TaxTotal != null)
+                    if (survivor.TaxTotal != null)
                     {
-                        filteredLines.First().TaxTotal.TaxAmount.Value = sumInvoicedTaxAmount;
+                        survivor.TaxTotal.TaxAmount.Value = sumInvoicedTaxAmount;
                         // Tax subtotals are matched by position: slot i of the survivor gets the
                         // sum of slot i from every line in the group.
-                        for (int i = 0; i < filteredLines.First().TaxTotal.TaxSubtotal.Count(); i++)
+                        for (int i = 0; i < survivor.TaxTotal.TaxSubtotal.Count(); i++)
                         {
-                            filteredLines.First().TaxTotal.TaxSubtotal.ElementAt(i).TaxableAmount.Value = item.Sum(t => t.TaxTotal == null ? 0.0 : t.TaxTotal.TaxSubtotal.ElementAt(i).TaxableAmount.Value);
-                            filteredLines.First().TaxTotal.TaxSubtotal.ElementAt(i).TaxAmount.Value = item.Sum(t => t.TaxTotal == null ? 0.0 : t.TaxTotal.TaxSubtotal.ElementAt(i).TaxAmount.Value);
+                            var taxSubtotal = survivor.TaxTotal.TaxSubtotal.ElementAt(i);
+                            taxSubtotal.TaxableAmount.Value = item.Sum(t => t.TaxTotal == null
+                                ? 0.0
+                                : t.TaxTotal.TaxSubtotal.ElementAt(i).TaxableAmount.Value);
+                            taxSubtotal.TaxAmount.Value = item.Sum(t => t.TaxTotal == null
+                                ? 0.0
+                                : t.TaxTotal.TaxSubtotal.ElementAt(i).TaxAmount.Value);
                         }
 
                     }
@@ -129,8 +119,8 @@
 
 
                     // The ID becomes the group's sequence number as a string.
-                    filteredLines.First().ID.Value = lineid.ToString();
-                    filteredLines.First().LineExtensionAmount.Value = sumLineExtensionAmounts;
+                    survivor.ID.Value = lineid.ToString();
+                    survivor.LineExtensionAmount.Value = sumLineExtensionAmounts;
 
                     // The running total uses the rounded group sum, so it can differ slightly from
                     // the sum of the raw line amounts.
@@ -141,29 +131,32 @@
 
                     // Withholding totals are summed by position at two levels: each total j and
                     // each subtotal i within it.
-                    if (filteredLines.First().WithholdingTaxTotal != null)
+                    if (survivor.WithholdingTaxTotal != null)
                     {
-                        for (int j = 0; j < filteredLines.First().WithholdingTaxTotal.Count(); j++)
+                        for (int j = 0; j < survivor.WithholdingTaxTotal.Count(); j++)
                         {
-                            filteredLines.First().WithholdingTaxTotal.ElementAt(j).TaxAmount.Value = item.Sum(t => t.WithholdingTaxTotal == null ? 0.0 : t.WithholdingTaxTotal.ElementAt(j).TaxAmount.Value);
-                            for (int i = 0; i < filteredLines.First().WithholdingTaxTotal.ElementAt(j).TaxSubtotal.Count(); i++)
+                            var withholdingTotal = survivor.WithholdingTaxTotal.ElementAt(j);
+                            withholdingTotal.TaxAmount.Value = item.Sum(t => t.WithholdingTaxTotal == null
+                                ? 0.0
+                                : t.WithholdingTaxTotal.ElementAt(j).TaxAmount.Value);
+                            for (int i = 0; i < withholdingTotal.TaxSubtotal.Count(); i++)
                             {
-                                filteredLines.First().WithholdingTaxTotal.ElementAt(j).TaxSubtotal.ElementAt(i).TaxAmount.Value = item.Sum(t => t.WithholdingTaxTotal == null ? 0.0 : t.WithholdingTaxTotal.ElementAt(j).TaxSubtotal.ElementAt(i).TaxAmount.Value);
+                                var withholdingSubtotal = withholdingTotal.TaxSubtotal.ElementAt(i);
+                                withholdingSubtotal.TaxAmount.Value = item.Sum(t => t.WithholdingTaxTotal == null
+                                    ? 0.0
+                                    : t.WithholdingTaxTotal.ElementAt(j).TaxSubtotal.ElementAt(i).TaxAmount.Value);
                             }
                         }
                     }
                     // The summed numbers are written back with Convert.ToString, which formats
                     // using the current culture. Fields that are null on the surviving line stay
                     // null even if other lines in the group had values.
-                    if (filteredLines.First().Item.SellersItemIdentification != null) filteredLines.First().Item.SellersItemIdentification.ID.Value = Convert.ToString(sumSellersItemIds);
-                    if (filteredLines.First().Item.ModelName != null) filteredLines.First().Item.ModelName.Value = Convert.ToString(sumModelNames);
-                    if (filteredLines.First().Item.BrandName != null) filteredLines.First().Item.BrandName.Value = Convert.ToString(sumBrandNames);
-                    if (filteredLines.First().Item.Description != null) filteredLines.First().Item.Description.Value = Convert.ToString(sumDescriptions);
+                    if (survivor.Item.SellersItemIdentification != null) survivor.Item.SellersItemIdentification.ID.Value = Convert.ToString(sumSellersItemIds);
+                    if (survivor.Item.ModelName != null) survivor.Item.ModelName.Value = Convert.ToString(sumModelNames);
+                    if (survivor.Item.BrandName != null) survivor.Item.BrandName.Value = Convert.ToString(sumBrandNames);
+                    if (survivor.Item.Description != null) survivor.Item.Description.Value = Convert.ToString(sumDescriptions);
                     // Advances only once per group, so numbering stays consecutive.
                     lineid++;
-                    //remaining items
-                    foreach (var it in filteredLines.Skip(1))
-                        it.Item = null;
 
 
 
@@ -184,8 +177,9 @@
                 // TaxExclusiveAmount.
                 invoice.LegalMonetaryTotal.TaxExclusiveAmount.Value = totalAmount;
 
-                // Removes the lines emptied inside the loop, leaving one line per group.
-                invoice.InvoiceLine = invoice.InvoiceLine.Where(t => t.Item != null).ToArray();
+                // Keeps the surviving first line of every group and drops the rest. Groups are
+                // ordered by their first line, so the survivors stay in their original order.
+                invoice.InvoiceLine = group.Select(g => g.First()).ToArray();
 
             }
 
